The script tests restate the same groups of checks over and over. The scope state is checked three times in the raise-and-lower test by pairs of combined boolean asserts. When one of those fails, the message does not say whether the reticle, the panel or the rifle model was wrong. Runs of single-frame scrolls, the shut-dossier check and the build-raise-read sequence for the range display are also written out in full each time. Each of these should be stated once, so the tests read as steps and failures point at the exact part.

The raise-and-lower test checks which parts show in two states. It uses three pairs of asserts. Assert.False(Reticle.enabled || Panel.enabled) with Assert.True(RifleModel.enabled) checks the lowered state, and it appears twice. Assert.True(Reticle.enabled && Panel.enabled) with Assert.False(RifleModel.enabled) checks the raised state. Folding two flags into one boolean means a failure only reports "expected False, got True". Nobody learns whether the reticle or the panel was left on. The two states are also mirror images of each other, yet they are written as separate pairs of lines.

I want one check that takes the expected state. It is a method AssertScoped(bool scoped) that asserts Reticle.enabled and Panel.enabled both equal scoped, and RifleModel.enabled equals its negation. It uses three Assert.Equal calls, one per part. What they accept is exactly what the old pairs accepted. "Not (a or b)" means both are false, and "a and b" means both are true, so no check gets looser. Each failure now names the part that was wrong, which makes the checks sharper. RifleModel reads through the gun field of the test instance, so the method is an instance method like AssertView, not static.

The zoom test has the same problem in a smaller form. It scrolls with for (int i = 0; i < 12; i++) Frame(scroll: 1) and again with -1. The loop cannot collapse into Frame(scroll: 1, frames: 12). Frame gives the scroll only to its first frame, because each frame builds a new axis table with scroll on i == 0 and 0 afterwards. One call with frames: 12 would therefore be a single scroll step followed by eleven idle frames. A Scroll(amount, frames) method makes twelve separate Frame calls and carries a comment saying why. The existing comment about twelve scrolls running past the nine needed stays true, because twelve Frame calls still happen with the same amounts.

The dossier test twice checks the shut state with Assert.True(Screen.lockCursor) followed by Assert.DoesNotContain("Next", Frame()). The first follows closing with the key, the second follows the close button. Both mean the same thing: the cursor is locked again and a frame draws no buttons. I name that once as AssertDossierShut. It is static, because Screen and Frame are static. It must keep the same order: the lock is checked before the frame runs, and the frame's output is then searched for "Next". If the frame ran first, the lock check would be reading the state a frame later than before.

The range test builds a scene, raises and reads a frame twice. It builds at 100.7 and expects "DIST: 100", then builds at 20000 and expects "DIST: 0". Those three steps go into RaisedFrameAt(float range). It assigns gun = Scene.Build(1920, 1080, range), calls Raise() and returns Frame(). The assignment to gun matters. Raise itself only presses keys, but other members such as RifleModel and Camera read gun, so a rebuilt scene has to land in the field just as it does today. With the method, the test becomes two Assert.Contains lines with the range next to the expected text. The comment about 100.7 being cut to whole units stays above the first of them.

I considered folding the view check into AssertScoped, since the raised state in the first test also asserts AssertView(60, 1). I am not doing that. The zoom test calls AssertView at levels where the scope state is not the point. Keeping the two separate lets each test say what it means.

Next, the frame counts. Under the current lines the zoom test runs Raise, then one Frame(scroll: 1), then twelve single-frame calls with scroll 1. That reaches level 10 and a field of view of 60 / 512 = 0.1171875. Twelve calls with -1 then bring it to level 1. Under the new lines Scroll(1, 12) makes the same twelve calls in the same order, so the level and the view are unchanged. In the range test the 100.7 scene currently prints "DIST: 100" on the frame after Raise's five settling frames. RaisedFrameAt(100.7f) runs the same Press, the same five frames and one more frame, and returns that frame's screen text. The string being searched is therefore identical.

The edge cases are in the order of calls, because the engine stand-in keeps its state in statics and each Frame advances it. None of the new methods adds or drops a frame. AssertScoped and AssertDossierShut read state without stepping, except for the single Frame inside AssertDossierShut that was already there. Scroll calls Frame exactly as often as the loops did. RaisedFrameAt makes the same calls as the lines it stands for. Press, Raise and Frame themselves stay as they are.

The new methods sit just after AssertView, next to the other shared checks, each with a short comment in the file's style. Five places change: the block of new methods, the raise-and-lower test, the two scroll runs, the range test and the two shut-dossier checks. No test is renamed, no expected value moves, and no check is removed.

After this, the tests should pin down exactly what they did before. In the raise-and-lower test the reticle and the panel are each off and the rifle model on while the rifle is coming up. After five frames the reverse holds, with a field of view of 60 and a sensitivity of 1. The lowered state returns on Put_Away. The only difference a reader of a failure sees is that the message names the single part whose flag was wrong.

@@ -54,6 +54,34 @@
 		Assert.Equal(sensitivity, ((MouseLook) Camera.GetComponent("MouseLook")).sensitivityY, 4);
 	}
 
+	// The reticle and panel show only while scoped, the rifle model only while not; each part
+	// is checked on its own so a failure names it.
+	void AssertScoped(bool scoped) {
+		Assert.Equal(scoped, Reticle.enabled);
+		Assert.Equal(scoped, Panel.enabled);
+		Assert.Equal(!scoped, RifleModel.enabled);
+	}
+
+	// Scrolls by the amount on each of a run of frames; Frame gives the scroll to its first frame
+	// only, so every step needs its own call.
+	static void Scroll(float amount, int frames) {
+		for (int i = 0; i < frames; i++) Frame(scroll: amount);
+	}
+
+	// The dossier is shut: the cursor is locked again and a frame draws no buttons.
+	static void AssertDossierShut() {
+		Assert.True(Screen.lockCursor);
+		Assert.DoesNotContain("Next", Frame());
+	}
+
+	// Builds a scene with the target at the range, raises the rifle and returns what the next
+	// frame prints.
+	string RaisedFrameAt(float range) {
+		gun = Scene.Build(1920, 1080, range);
+		Raise();
+		return Frame();
+	}
+
 	[Fact]
 	public void StartLocksTheCursorFindsTheRifleModelAndCentresTheReticle() {
 		// Engine.Reset leaves Screen alone, so clearing the lock first shows that Build sets it.
@@ -72,17 +100,14 @@
 		// A second click while the rifle comes up is ignored, so the next one lowers it.
 		Frame();
 		Press("Fire2");
-		Assert.False(Reticle.enabled || Panel.enabled);
-		Assert.True(RifleModel.enabled);
+		AssertScoped(false);
 		Frame(frames: 5);
-		Assert.True(Reticle.enabled && Panel.enabled);
-		Assert.False(RifleModel.enabled);
+		AssertScoped(true);
 		AssertView(60, 1);
 
 		Frame("Fire2");
 		Assert.Equal("Put_Away", gun.Gun.animation.played);
-		Assert.False(Reticle.enabled || Panel.enabled);
-		Assert.True(RifleModel.enabled);
+		AssertScoped(false);
 	}
 
 	[Fact]
@@ -92,10 +117,10 @@
 		AssertView(30, 0.5f);
 		// Twelve scrolls run past the nine needed, so the level must stop at 10, where 60 is
 		// halved nine times: 60 / 512.
-		for (int i = 0; i < 12; i++) Frame(scroll: 1);
+		Scroll(1, 12);
 		Assert.Equal(10, gun.GetZoomLevel());
 		AssertView(60 / 512f, 1 / 512f);
-		for (int i = 0; i < 12; i++) Frame(scroll: -1);
+		Scroll(-1, 12);
 		Assert.Equal(1, gun.GetZoomLevel());
 
 		Frame(scroll: 1);
@@ -148,13 +173,9 @@
 
 	[Fact]
 	public void PanelShowsTheRangeInWholeUnitsOrZeroPastTenThousand() {
-		gun = Scene.Build(1920, 1080, 100.7f);
-		Raise();
 		// 100.7 must show as 100, cut to whole units.
-		Assert.Contains("\"DIST: 100\"", Frame());
-		gun = Scene.Build(1920, 1080, 20000);
-		Raise();
-		Assert.Contains("\"DIST: 0\"", Frame());
+		Assert.Contains("\"DIST: 100\"", RaisedFrameAt(100.7f));
+		Assert.Contains("\"DIST: 0\"", RaisedFrameAt(20000));
 	}
 
 	[Fact]
@@ -163,15 +184,13 @@
 		Assert.Contains("texture 800x600", Press("Dossier"));
 		Assert.False(Screen.lockCursor);
 		Press("Dossier");
-		Assert.True(Screen.lockCursor);
-		Assert.DoesNotContain("Next", Frame());
+		AssertDossierShut();
 
 		Press("Dossier");
 		Frame(click: previous);
 		Assert.Contains("texture 640x480", Frame(click: next));
 		Assert.Contains("texture 800x600", Frame(click: close));
-		Assert.True(Screen.lockCursor);
-		Assert.DoesNotContain("Next", Frame());
+		AssertDossierShut();
 
 		Dossier.ShowImage(99);
 		Assert.Contains("texture 640x480", Frame("Dossier"));
